When a user edits a delimited query and applies the delimiter to every table, only the control that was clicked updates its preview. The host gets word only if that control's own text changed, and even then nothing tells it that other tables were rewritten too. Previews for the other tables can go on showing old text. The control should tell its host when applying to all has changed the query text of any table, and let the host bring a control's preview up to date without assigning its query again. The existing single-query notification must keep working as it does now.

The edit button's handler has two outcomes once the editor closes with OK. One of them runs ForEach over _tableQueries and gives each entry the Delimited mode, the delimiter from the returned copy, and a delimited query rebuilt from its own table and schema names. So a single click can rewrite the query of every table in the collection.

What follows that loop knows only about one table. The handler compares lblQueryPreviewText.Text with TableQuery.Query, writes the new text into this control's own label, and calls OnTableQuery_QueryUpdated if the two differed. The argument is one query string. Nothing here says that other entries were touched, and no other control's label is written. If the host shows one such control per table, which is probably how it is used, the others keep whatever text they had.

The awkward case is the one where the clicked table does not change. Take Orders, already in Delimited mode with double quotes and previewing SELECT * FROM "Orders", and Customers, still on a user-written SELECT Id FROM Customers. I am assuming the shape of the generated text here, and that Query probably follows the mode. The user opens the editor from Orders, keeps the double quote and applies to all. Today changed is false because the Orders text is the same before and after, so no event fires at all. Yet the Customers entry now yields SELECT * FROM "Customers", while its preview still reads SELECT Id FROM Customers. With the new behaviour, the loop sees that the Customers text differs, and the host is notified once even though the Orders event stays silent.

The opposite example matters too. If both tables already produce exactly the text that applying to all gives them, nothing visible changes. Under the present lines no event fires, and under the new ones none fires either, because the flag goes up only when some entry's Query differs before and after. That follows the rule the existing event already uses, which is to report a change of text and not a click. It also means that a change of mode or delimiter that leaves the text alone is not announced, and I think that is right for something whose purpose is keeping previews current.

I considered raising TableQuery_QueryUpdated in more situations, or passing something other than a string as its value. Both would alter what present subscribers receive: they would get calls where the clicked query is unchanged, or an argument of a different kind. A separate event, AllTableQueries_QueriesUpdated, leaves that contract alone. The TableQueryEventHandler delegate, which takes a sender and a TableQueryEventArgs, stays as it is. For the new event a plain EventHandler is enough, since the sender is the control and its AllTableQueries property already leads to the whole collection.

I also considered having the control look for its neighbours and refresh them itself. That would tie it to a particular container layout, and it has no reason to know about one. The host knows which controls it created and where they are, so the control should report the fact and let the host act on it.

To act on it, the host needs a clean way to refresh a control. The TableQuery setter already does the job as a side effect, since assigning the same object again rewrites the label, but a self-assignment reads like a mistake and hides the intent. I move the setter's label logic into a public RefreshQueryPreview method and have the setter call it. Assigning null still empties the preview and assigning a query still shows its Query, so the setter's result is the same. The method raises no event, which keeps a host that refreshes every control from inside a handler from setting off a chain of further notifications.

The comparison has to be made inside the loop, around the assignments for each entry. The old text is gone once they have run, so I read Query into a local first and compare afterwards. I use the static string.Equals because I have not established that Query can never be null for an entry. The flag is declared ahead of the branching, since the decision to raise comes after both branches; when only the one table is updated, it simply stays false.

Order matters a little. The new event goes last, after this control's own preview is written and after the existing event, so a handler that walks all the controls finds the sender already current. When both the clicked table and others change, a subscriber to both events hears from both. A subscriber to the old event alone sees no difference.

A test should pin down four cases: applying to all where only another table's text changes raises the new event once and not the old one; applying to all with no text change raises neither; updating a single table never raises the new event; and RefreshQueryPreview shows the current Query, or an empty preview for a null query, without raising anything. The modal editor makes the click awkward to drive, so a stand-in for the dialog result will probably be needed. Whether the host should subscribe for every control still has to be checked where the controls are created.

@@ -99,14 +99,7 @@
 			set 
 			{
 				_tableQuery = value; 
-				if(_tableQuery == null)
-				{
-					lblQueryPreviewText.Text = string.Empty;
-				}
-				else
-				{
-					lblQueryPreviewText.Text = _tableQuery.Query;
-				}
+				RefreshQueryPreview();
 			}
 		}
 
@@ -128,6 +121,25 @@
 		}
 		#endregion
 
+		#region Exposed Methods
+
+		/// <summary>
+		/// Shows the current query of <see cref="TableQuery"/> in the preview. Meant for hosts whose
+		/// queries were changed from outside this control; raises no event.
+		/// </summary>
+		public void RefreshQueryPreview()
+		{
+			if (_tableQuery == null)
+			{
+				lblQueryPreviewText.Text = string.Empty;
+			}
+			else
+			{
+				lblQueryPreviewText.Text = _tableQuery.Query;
+			}
+		}
+		#endregion
+
 		#region Event Handlers and event raising
 
 		/// <summary>
@@ -142,6 +154,7 @@
 			PrismDialogResultArgs res = _env.FrameManager.ShowFloatingModal(typeof(DelimitedEditorView)
 																		   , new object[] { TableQuery });
 			if (res.DialogResult != DialogResult.OK) return;
+			bool anyOfAllChanged = false;
 			// The editor returns a two-element array: index 0 holds the edited TableQuery and
 			// index 1 the chosen action. Choosing apply-to-all with no AllTableQueries set falls
 			// back to updating only this control's query.
@@ -167,9 +180,11 @@
 				_tableQueries.ForEach((tableQuery) =>
 					{
 						TableQuery fromRes = ((object[])res.ReturnValues)[0] as TableQuery;
+						string previousQuery = tableQuery.Query;
 						tableQuery.QueryMode = ODBC.TableQuery.Mode.Delimited;
 						tableQuery.Delimiter = fromRes.Delimiter;
 						tableQuery.DelimitedDefinedQuery = ODBC.TableQuery.GetQuery(tableQuery.TableName, tableQuery.SchemaName, tableQuery.Delimiter);
+						if (!string.Equals(previousQuery, tableQuery.Query)) anyOfAllChanged = true;
 					});
 			}
 			// The comparison must run before the preview is overwritten, otherwise the event could
@@ -177,6 +192,9 @@
 			bool changed = !(lblQueryPreviewText.Text.Equals(TableQuery.Query));
 			lblQueryPreviewText.Text = TableQuery.Query;
 			if (changed) OnTableQuery_QueryUpdated(new TableQueryEventArgs(TableQuery.Query));
+			// Raised last, so that this control's own preview is already current when the host
+			// refreshes the others.
+			if (anyOfAllChanged) OnAllTableQueries_QueriesUpdated(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -222,6 +240,24 @@
 			// argument.
 			if (TableQuery_QueryUpdated != null)
 				TableQuery_QueryUpdated(this, e);
+		}
+
+		/// <summary>
+		/// Fires when an apply-to-all changed the query text of at least one of
+		/// <see cref="AllTableQueries"/>. Hosts can answer it by calling
+		/// <see cref="RefreshQueryPreview"/> on the controls of the other tables.
+		/// </summary>
+		public event EventHandler AllTableQueries_QueriesUpdated;
+		/// <summary>
+		/// Raises the <see cref="AllTableQueries_QueriesUpdated"/> event.
+		/// </summary>
+		/// <param name="e">NA</param>
+		protected virtual void OnAllTableQueries_QueriesUpdated(EventArgs e)
+		{
+			// Independent of TableQuery_QueryUpdated: the query of this control may be unchanged
+			// while those of other tables are not.
+			if (AllTableQueries_QueriesUpdated != null)
+				AllTableQueries_QueriesUpdated(this, e);
 		}
 
 		#endregion
